Assigning a different node to Parameter on mod_tmc11_aec_dataTypeClass silently replaces aec_trigger and tmc11_rgn_data. Code that kept either child goes on working with the old node's wrapper and gets no sign of it, since Modified only reports changes on the node itself. Let interested code learn that an assignment to Parameter has completed, and which node and children were left behind, including on a first or same-node assignment. An assignment that fails while the children are being set up should announce nothing and leave the wrapper fully bound as before. Construction and Modified stay as they are.

The Parameter setter hands its value straight to Initialize, which drops the subscription on the current node, stores the new one, builds two new child wrappers and subscribes again. The comment above the children already admits the consequence: references taken earlier keep pointing at the old node's wrappers. Nothing tells the holder of such a reference that it has gone stale. The only event is Modified, and it is raised only when the bound node raises its own, so the act of rebinding passes without a signal.

Take a wrapper bound to node A, with some view holding the object it read from aec_trigger. Assigning node B today leaves aec_trigger pointing at a fresh object built from B, while the view still holds the one built from A. Whatever the view reads or writes through it then concerns A. With the new setter, the same assignment ends by raising Rebound, and PreviousAecTrigger is the very reference the view holds, so it can compare, let go and read the current child from the sender.

I considered raising Modified on a rebind instead. That needs no new type, but existing subscribers would begin to receive it for something that is not a change of data, and they still could not tell a replaced child from an edited value. I also considered keeping the child objects and pointing them at the new node, so that old references stay good. That would reverse the documented rebuild rule and depends on how the child classes behave when rebound, which I would have to check first. A separate event leaves both contracts alone.

The event data carries only what was left behind: the previous node and the two previous children. The current ones can be read from the sender, which is this wrapper. That also holds up if a handler itself assigns Parameter. The inner announcement then reaches later subscribers before the outer one, but each still names the children that its own assignment displaced, and the sender always gives the latest. Had I included the new children as well, the outer announcement could offer objects that were already replaced.

Announcing a completed move only makes sense if a move either completes or does not happen, and the present order in Initialize does not give that. It unsubscribes and overwrites m_parameter before the first Find. If building a child throws, the wrapper is already off its old node, not yet subscribed to the new one, and may hold one child from each. So I build both children into locals from the incoming node first, and only then swap the subscription, the node and the fields.

Assigning null shows the difference. For a wrapper bound to A, the present code removes the handler, sets m_parameter to null and then fails with a NullReferenceException on the first Find; Parameter reads null afterwards, both children still belong to A, and Modified no longer fires. Under the new order the same exception type comes from calling Find on the null argument, but Parameter still returns A, the children match it and the subscription is intact. Rebound is not raised, because the exception leaves the setter before that point. I am deliberately not turning null into a supported way to unbind.

The notification belongs in the setter rather than in Initialize. The constructor also calls Initialize, but nobody can have subscribed at that stage, so an announcement there would be meaningless. The code I know of that fills a list of these wrappers passes the node to the constructor, and so it sees no new event. A first binding through Parameter does announce, with the previous node and children null on a wrapper nobody has touched. Assigning the same node again announces too, because the children are rebuilt even then and old references go stale just the same.

One ordering detail deserves care. The children are now constructed while the old subscription is still in place, whereas before it was removed first. If Find or a child constructor raised Modified on the old node, this wrapper would forward it; looking up and wrapping nodes probably raises nothing, but that should be confirmed. Unsubscribing still comes before subscribing, so assigning the same node leaves exactly one subscription. A handler that throws from Rebound lets its exception out of the setter, but by then the binding is complete.

Tests should pin down a move from A to B, checking that the previous references are the exact objects held before and that only B drives Modified afterwards. They should also cover a first binding with null previous values, a same-node assignment that announces once and forwards each change once, and a failing assignment that keeps the node, both children and the subscription while announcing nothing.

@@ -2,10 +2,32 @@
  * Binds one parameter node to two typed child wrappers, each built from the child that Find
  * returns under its key. Binding happens in the constructor when a node is passed, or later
  * through Parameter. Every rebind creates fresh children and moves the change subscription to the
- * new node, whose Modified notifications are re-raised with this wrapper as sender.
+ * new node, whose Modified notifications are re-raised with this wrapper as sender. A completed
+ * assignment to Parameter raises Rebound, which carries the node and children left behind.
  */
 namespace tmc_1_1_0
 {
+    #region Rebind event data
+    // What a mod_tmc11_aec_dataTypeClass was bound to before its Parameter was assigned. The current
+    // node and children are read from the sender. All values are null on a first binding.
+    public class mod_tmc11_aec_dataReboundEventArgs : System.EventArgs
+    {
+        public mod_tmc11_aec_dataReboundEventArgs(
+            RalnoZa.Parameter previousParameter,
+            globalelements.trigger_pt_type_aecClass previousAecTrigger,
+            tmc11_rgn_dataTypeClass previousRgnData)
+        {
+            PreviousParameter = previousParameter;
+            PreviousAecTrigger = previousAecTrigger;
+            PreviousRgnData = previousRgnData;
+        }
+
+        public RalnoZa.Parameter PreviousParameter { get; private set; }
+        public globalelements.trigger_pt_type_aecClass PreviousAecTrigger { get; private set; }
+        public tmc11_rgn_dataTypeClass PreviousRgnData { get; private set; }
+    }
+    #endregion
+
     #region Parameter version record classes
     // TYPE: mod_tmc11_aec_dataTypeClass
     // DERIVED: 
@@ -43,7 +65,14 @@
 
             set
             {
+                // Captured first, because Initialize replaces all three.
+                mod_tmc11_aec_dataReboundEventArgs previous =
+                    new mod_tmc11_aec_dataReboundEventArgs(m_parameter, aec_trigger, tmc11_rgn_data);
+
                 Initialize(value);
+
+                if (this.Rebound != null)
+                    this.Rebound(this, previous);
             }
         }
 
@@ -52,22 +81,31 @@
         #region Events
         public event System.EventHandler Modified;
 
+        // Raised after every completed assignment to Parameter, even of the same node, since the
+        // children are replaced each time. Holders of a child should take it again from the sender.
+        public event System.EventHandler<mod_tmc11_aec_dataReboundEventArgs> Rebound;
+
         #endregion
 
         #region Event handlers
         private void Initialize(RalnoZa.Parameter parameter)
         {
+            // The children are rebuilt rather than updated, so references taken earlier keep
+            // pointing at the old node's wrappers. Both are built before anything is replaced, so
+            // a failure here leaves the current binding whole.
+            globalelements.trigger_pt_type_aecClass newTrigger =
+                new globalelements.trigger_pt_type_aecClass(parameter.Find("aec_trigger"));
+            tmc11_rgn_dataTypeClass newRgnData =
+                new tmc11_rgn_dataTypeClass(parameter.Find("tmc11_rgn_data"));
+
             // Unsubscribe before replacing, so only the current node drives Modified; rebinding
             // the same node still leaves exactly one subscription.
             if (m_parameter != null)
                 m_parameter.Modified -= this.HeaderObject_Modified;
 
             m_parameter = parameter;
-
-            // The children are rebuilt rather than updated, so references taken earlier keep
-            // pointing at the old node's wrappers.
-            aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
-            tmc11_rgn_data = new tmc11_rgn_dataTypeClass(m_parameter.Find("tmc11_rgn_data"));
+            aec_trigger = newTrigger;
+            tmc11_rgn_data = newRgnData;
 
             m_parameter.Modified += this.HeaderObject_Modified;
         }
